The last test in the login tests, PlayerRecordsReachTheServerAndComeBack, checks five unrelated things in one long run: stored statistics, high score, title data and level, leaderboard opponents, and the opponent Facebook id lookup. When one step breaks, everything after it goes unchecked and the test name no longer says what failed. Guest players' records are never checked across a relaunch. The opponent id check can also leave its handler on a static event if the call throws. Each behaviour should have its own focused test, and the leaderboard and lookup checks should be a little sharper.

The final test logs in with Facebook user 10005 and then runs, in order, the statistic updates (XP 2500, a win, a game played, 3 cards, 100 coins spent), a high score of 777 and its read-back, the title data load with the level and the facebookLoginReward value, the two leaderboard neighbour calls with the AI opponent checks, and the opponent Facebook id lookup. At the very end it relaunches, logs in again and compares the five stored statistics. The values it checks are sound. The trouble is the packing. The relaunch check that the test is named after sits at the very end, so any failure in the leaderboard or lookup steps hides whether the records actually persist.

I am splitting it along the lines the test already draws. PlayFabManager.UpdatePlayerXP through UpdateCoinsSpent, followed directly by the relaunch and the tuple comparison, stays under the existing name PlayerRecordsReachTheServerAndComeBack. Its comment about values coming back after a relaunch stays true. The high score, GetTitleData, level and reward checks become their own test. So do the leaderboard neighbour checks and the opponent Facebook id lookup. The file already works this way: every other test logs in, runs one scenario and asserts on it. Each split-off Facebook test therefore begins with LoginToFacebook("10005") as the others do.

I considered leaving the test whole and only adding comments between the phases, or turning it into a theory over phase names. Comments do nothing for the problem that a failing step blocks the checks after it. A theory that switches on a string would hide each scenario's steps behind branching. Separate facts with plain names read like the rest of the class.

Splitting means each test has to set up what its assertions actually need. The level check expects Game.playerLevel to be 3, and that probably comes from the 2500 XP combined with the loaded title data. So the title data test sends UpdatePlayerXP 2500 true before GetTitleData, in the same order as today, and keeps SubmitHighScore 777 and GetPlayerScore ahead of it as well. The leaderboard test needs the player on the board. Assert.Single on the player's own entry would fail otherwise. So it submits the 777 score before asking for neighbours. Today that score is submitted earlier in the same run. I assume, though it still has to be checked, that the neighbour calls do not depend on the title data load, which ran just before them in the combined test.

The leaderboard checks get one sharper assertion. Today the below-me result is only checked to be among GameManager.instance.players. The above-me result is already checked precisely against the board entry one position higher, falling back to "" at the top. I add the mirror image: the value that Run returned for GetPlayerBelowMeFromLeaderboard must be the PlayFabId of the entry one position lower. Take a board where the player sits at position 4. Today the test accepts any opponent id that also appears among the players. With the new check it must be exactly the id at position 5, and the above call must still return the id at position 3. The below result is already required to be a real player id, so in the test data there must be someone below, and the "" fallback should not come into play there. I keep it anyway so the two checks are symmetric. I also assert that the local player's playFabID still equals Manager.playFabID after the AI players are rebuilt from the board. The guest test checks that pairing only for a fresh game.

The lookup test has a real weakness. The handler is added to the static OnFetchedOpponentFacebookIDEvent and removed on the line after Run. The comment explains that removal matters because a static event would keep the handler for later tests. But if Run throws, the removal never happens. The lambda, which still captures the old test's local variable, then fires during whatever later test triggers the event. Putting the call in try and the removal in finally makes the comment's promise hold in both outcomes. Today, an exception from GetOpponentsNameAndFacebookIDFromPlayFab leaves one extra subscriber behind. After the change there is none.

The lookup check also becomes stricter. Today only the id argument is recorded and compared with "10002". The handler receives a found flag and a PlayFab id as well. For a user the test data clearly knows, the flag should be true, and the id passed back should probably echo the requested 6A1F2C3D4E5B0002. I record all three into locals. The flag is a nullable bool starting at null, so a handler that never fires fails Assert.True instead of passing on a default false or a stale value. The lambda parameters need names that differ from those locals, because C# before version 8 does not allow a lambda parameter to shadow an enclosing local.

Finally, records persistence is only tested for a Facebook account. The first test already shows that a relaunched guest with the same name gets the same PlayFab id and is reported as an existing account. It would be a real gap if a guest's statistics did not come back with it. So I add a guest test that logs in as Ann, sends a win, a game played and 40 coins spent, relaunches, logs in as Ann again, and compares wins, games played and coins spent against (1, 1, 40). I use a coins value different from the Facebook test's 100 so the two tests cannot be confused when reading a failure.

All existing assertions survive unchanged in value. The five-tuple after relaunch, the "getPlayerScore : 777" output, level 3, the "1000" reward, the opponent membership, the above-me position check, the AI count equal to board.Count - 1, the absence of the player among the AIs, and the "10002" Facebook id each appear in exactly one of the new tests. Nothing is loosened. The first six tests are untouched.

One thing to watch is that each test now pays for its own Facebook login. That is the pattern the file already uses, since NewAccountRewardIsGivenOnceAndOnlyToFacebook and FacebookLoginMakesALinkedAccountWithTheFirstName both log the same user in from scratch. The GameTest base presumably gives each test fresh data, as those tests already rely on.

What the new tests pin down is narrower and clearer. Records round-trip for both account types. The level and title data load correctly given that XP. Both leaderboard neighbours are the adjacent board entries and every other entry becomes an AI opponent. The opponent lookup reports success for a known player without leaking its handler.

@@ -108,35 +108,88 @@
         Run("PlayFabManager.UpdateGamesPlayed");
         Run("PlayFabManager.UpdateCardsPlayed 3");
         Run("PlayFabManager.UpdateCoinsSpent 100");
+
+        // After a relaunch, the values sent above must come back from the server.
+        Launch();
+        LoginToFacebook("10005");
+        Assert.Equal((2500, 1, 1, 3, 100), (Manager.playerXP, Manager.wins, Manager.gamesPlayed, Manager.cardsPlayed, Manager.coinsSpent));
+    }
+
+    [Fact]
+    public void HighScoreLevelAndTitleDataComeFromTheServer()
+    {
+        LoginToFacebook("10005");
+        // The level is worked out from this XP once the title data is loaded.
+        Run("PlayFabManager.UpdatePlayerXP 2500 true");
         Run("PlayFabManager.SubmitHighScore 777");
         Run("PlayFabManager.GetPlayerScore");
         Assert.Contains("getPlayerScore : 777", output.ToString());
         Run("PlayFabManager.GetTitleData");
         Assert.Equal(3, Game.playerLevel);
         Assert.Equal("1000", Manager.titleData["facebookLoginReward"]);
+    }
+
+    [Fact]
+    public void LeaderboardNeighboursBecomeTheAIOpponents()
+    {
+        LoginToFacebook("10005");
+        // The player needs a score to appear on the leaderboard.
+        Run("PlayFabManager.SubmitHighScore 777");
 
         // Run passes back the command's return value, here the opponent's PlayFab id.
         string opponent = (string)Run("PlayFabManager.GetPlayerBelowMeFromLeaderboard");
         Assert.Contains(opponent, GameManager.instance.players.Select(p => p.playFabID));
         var board = Manager.leaderboardAroundPlayer;
         int position = board.Single(e => e.PlayFabId == Manager.playFabID).Position;
+        // The player below is the entry one position lower, or "" when the player is at the bottom.
+        Assert.Equal(board.Find(e => e.Position == position + 1)?.PlayFabId ?? "", opponent);
         // The player above is the entry one position higher, or "" when the player is at the top.
         Assert.Equal(board.Find(e => e.Position == position - 1)?.PlayFabId ?? "", (string)Run("PlayFabManager.GetPlayerAboveMeFromLeaderboard"));
         // Every leaderboard entry except the player's own becomes an AI opponent.
         Assert.Equal(board.Count - 1, GameManager.instance.players.Count(p => p.type == PlayerType.AI));
         Assert.DoesNotContain(GameManager.instance.players, p => p.type == PlayerType.AI && p.playFabID == Manager.playFabID);
-        string facebookID = null;
+        Assert.Equal(Manager.playFabID, GameManager.instance.localPlayer.playFabID);
+    }
+
+    [Fact]
+    public void OpponentFacebookIDIsFetchedByPlayFabID()
+    {
+        LoginToFacebook("10005");
+        bool? found = null;
+        string facebookID = null, fetchedPlayFabID = null;
         // The handler is added only around the call, because a static event would otherwise keep
-        // it for later tests.
-        System.Action<bool, string, string, string> fetched = (found, id, name, playFabId) => facebookID = id;
+        // it for later tests. It is removed in finally so a failing call cannot leave it behind.
+        System.Action<bool, string, string, string> fetched = (ok, id, name, playFabId) =>
+        {
+            found = ok;
+            facebookID = id;
+            fetchedPlayFabID = playFabId;
+        };
         PlayFabManager.OnFetchedOpponentFacebookIDEvent += fetched;
-        Run("PlayFabManager.GetOpponentsNameAndFacebookIDFromPlayFab 6A1F2C3D4E5B0002");
-        PlayFabManager.OnFetchedOpponentFacebookIDEvent -= fetched;
+        try
+        {
+            Run("PlayFabManager.GetOpponentsNameAndFacebookIDFromPlayFab 6A1F2C3D4E5B0002");
+        }
+        finally
+        {
+            PlayFabManager.OnFetchedOpponentFacebookIDEvent -= fetched;
+        }
+        Assert.True(found);
         Assert.Equal("10002", facebookID);
+        Assert.Equal("6A1F2C3D4E5B0002", fetchedPlayFabID);
+    }
 
-        // After a relaunch, the values sent above must come back from the server.
+    [Fact]
+    public void GuestRecordsComeBackAfterARelaunch()
+    {
+        LoginAsGuest("Ann");
+        Run("PlayFabManager.UpdateWins");
+        Run("PlayFabManager.UpdateGamesPlayed");
+        Run("PlayFabManager.UpdateCoinsSpent 40");
+
+        // A relaunched guest keeps its PlayFab id, so its records must come back as well.
         Launch();
-        LoginToFacebook("10005");
-        Assert.Equal((2500, 1, 1, 3, 100), (Manager.playerXP, Manager.wins, Manager.gamesPlayed, Manager.cardsPlayed, Manager.coinsSpent));
+        LoginAsGuest("Ann");
+        Assert.Equal((1, 1, 40), (Manager.wins, Manager.gamesPlayed, Manager.coinsSpent));
     }
 }
